An unallocated customer receipt records its VAT in several places, and they do not agree. The audit trail entry takes its net figure in base currency but its VAT figure in transaction currency. For any receipt at a conversion rate other than 1, the two columns do not add up to the amount received.

Under cash accounting, the open invoice's VAT total comes from a separate formula. That formula can round away from the VAT posted to the CASVAT account, and it fails outright when no VAT code is supplied.

Both records should carry the VAT that was actually posted. An audit entry should not be written when nothing was posted.

PostUnallocatedCashReceipt works out the receipt's VAT near the start as vatAmount, from CalculateVATAmount(VATCode, dblUnallocated). That figure drives the CASVAT and CASVATContra ledger entries when CashAccounting is on. Two other records of the same receipt then work out VAT again, each in its own way, and the results drift apart.

The first is the open SIN invoice. Under cash accounting its BaseVatTotal is set to Math.Round(dblUnallocated - Math.Round(dblUnallocated / ((VATCode.Rate / 100) + 1), 2), 2). Apart from being a second formula, it dereferences VATCode.Rate. The rest of the method clearly allows a null VATCode: nVatCode falls back to 0, the VATTrans block checks VATCode != null, and the audit code has a null branch. So a cash-accounting receipt with no VAT code throws at this line. By then the debtor control and bank ledger entries are already posted and LedgerTransNo has been bumped in memory. The invoice, the customer balance, the counters save, the audit trail and the bank balance are never reached.

The second is the audit trail. The present code computes vat by backing VAT out of Receipt.BaseValue * Receipt.ConvRate. The net column gets the scaled BaseValue minus that vat, but the VAT column is handed vatAmount, which is never scaled. Take 120 unallocated at ConvRate 1.5 with a 20% code, and assume CalculateVATAmount gives 20, as it probably does. Receipt.BaseValue becomes 120 after the save branch, vat is 180 - 150 = 30, the net column is 150 and the VAT column is 20. The entry sums to 170 while 180 was received. At ConvRate 1 the two VAT figures happen to coincide, which is probably why this has gone unnoticed.

There is a quieter problem in the same block. The audit figures come from Receipt.BaseValue, which the method sets only inside the objInvoice.BasePaid != 0 branch. When dblUnallocated is 0, nothing is posted, BasePaid stays 0, and Receipt.BaseValue still holds whatever the caller put there. If that is, say, 50, the guard Receipt.BaseValue != 0 || vat != 0 passes. An audit line is then written for a receipt that moved no money, with a net of 50 times the rate less a VAT figure and a VAT column of 0.

The fix I want is to treat vatAmount as the single VAT figure for the receipt and derive everything else from it. For the invoice, BaseVatTotal becomes vatAmount. That is the same transaction-currency basis BasePaid already uses, because BasePaid is set to dblUnallocated unconverted. It is also exactly the amount posted to CASVAT, which the later allocation code probably reverses through CASVATContra. No rate is read there any more, so the null-code crash goes away. The invoice takes whatever CalculateVATAmount returns for a null code, and the method already relies on that call with a possibly null code when it first computes vatAmount.

For the audit trail, I want base-currency figures computed from the amount actually posted rather than from Receipt.BaseValue. The gross is Math.Round(dblUnallocated * Receipt.ConvRate, 2), the VAT is Math.Round(vatAmount * Receipt.ConvRate, 2), and the net column is their difference. The VAT column now gets the same converted VAT. In the 120-at-1.5 example that gives 180 gross, 30 VAT and 150 net, which add up. At ConvRate 1 with a 20% code and 120 received, the result is 100 and 20, the same as today. The guard becomes grossBase != 0 || vat != 0, so the stale-BaseValue case writes nothing.

I considered keeping the back-out formula for the audit and only swapping vatAmount for vat in the VAT column. That would make the two audit columns agree with each other, but not with the CASVAT ledger entries or the invoice. The audit would still depend on a field the caller may have left stale, and it would keep a third VAT formula alive. Converting vatAmount keeps the audit VAT equal to the posted VAT times the rate. Scaling a rounded VAT can differ from backing VAT out of a scaled gross by a penny, but I would rather the audit match the ledger than match a recomputation.

I also considered having the short overload pass dblUnallocated as GrossAmount, so that a VATTrans row is written alongside the CASVAT entries. The CASVAT and contra pair looks like a holding posting that the allocation path settles later, and that path probably writes its own VAT records. Writing a VATTrans row here could count the VAT twice, so I am leaving the VATTrans block and its GrossAmount basis alone. Its comment stays true.

The customer and bank balance updates use dblUnallocated * Receipt.ConvRate unrounded. That concerns balances rather than VAT, so I am not touching it. The new audit gross is rounded to 2 places, which is what the old net expression did as well.

Caller-visible differences follow from this. The audit VAT column changes for any receipt with non-zero VAT whose ConvRate is not 1, because it is now converted. The invoice's BaseVatTotal may move by a penny where the old formula rounded differently from CalculateVATAmount. A cash-accounting receipt without a VAT code now completes instead of throwing halfway. A call with zero unallocated no longer leaves an audit line behind. The return values, -1 or the PeriodEndLocked code, are unchanged, so the existing test that expects -1 from the short overload still holds.

The comments need to follow. The note above vatAmount should say it is the one VAT figure shared by the CASVAT entries, the invoice and the audit trail. The block comment that describes backing VAT out of the scaled BaseValue, with its 120 - 100 = 20 example, becomes false and needs replacing with the converted-gross description. The comment saying the VAT column takes unconverted vatAmount is now wrong too, and so is the one saying no entry is written only when the receipt value and its VAT are both zero.

A test should post 120 unallocated at ConvRate 1.5 with a 20% code and check that the audit line's net and VAT sum to 180. It should switch cash accounting on, pass a null VAT code, and assert the call returns -1 with the customer's Unallocated raised. It should also assert that the saved invoice's BaseVatTotal equals the amount posted to the CASVAT account, and that a zero-amount call on a receipt with a pre-set BaseValue writes no audit entry.

@@ -419,7 +419,8 @@
             objBank.Refresh();
 
 			// The net and VAT parts are added back together, so dblPostAmount comes to
-			// dblUnallocated.
+			// dblUnallocated. vatAmount is the one VAT figure for this receipt: the CASVAT
+			// entries, the open invoice's VAT total and the audit trail all take it.
 			double vatAmount = CalculateVATAmount(VATCode, dblUnallocated);
 			double dblNetAmount = dblUnallocated - vatAmount;
 			double dblPostAmount = dblNetAmount + vatAmount;
@@ -464,8 +465,10 @@
                 objInvoice.Contact.ContactID = Receipt.Customer.ContactID;
                 objInvoice.BasePaid = dblUnallocated;
 
+                // The invoice's VAT total is the vatAmount already posted to the CASVAT account,
+                // so the two records cannot round apart, and no VAT code rate is read here.
                 if (CashAccounting)
-                    objInvoice.BaseVatTotal = Math.Round(dblUnallocated - Math.Round((dblUnallocated / ((VATCode.Rate / 100) + 1)), 2), 2);
+                    objInvoice.BaseVatTotal = vatAmount;
 
                 objInvoice.TransDate = Receipt.TransDate;
                 objInvoice.ConvRate = Receipt.ConvRate;
@@ -568,13 +571,15 @@
 			// The type code 4 is passed to the audit trail as it stands.
 			nType = 4;
 
-            // This VAT figure backs VAT out of BaseValue scaled by ConvRate, and subtracts it from
-            // the same scaled BaseValue. With BaseValue 120, ConvRate 1 and a 20% rate it gives 120 -
-            // 100 = 20. With no VATCode the figure is 0.
-            double vat = VATCode == null ? 0 : Math.Round(Receipt.BaseValue * Receipt.ConvRate - (Receipt.BaseValue * Receipt.ConvRate / ((VATCode.Rate / 100) + 1)), 2);
-
-			// No audit entry is written when both the receipt value and its VAT are zero.
-			if (Receipt.BaseValue != 0 || vat != 0) 
+            // The audit figures describe what was posted, in base currency. The gross is the
+            // unallocated amount scaled by ConvRate, and the VAT is vatAmount scaled the same way.
+            // With 120 unallocated at ConvRate 1.5 and a vatAmount of 20 this gives 180 and 30.
+            double grossBase = Math.Round(dblUnallocated * Receipt.ConvRate, 2);
+            double vat = Math.Round(vatAmount * Receipt.ConvRate, 2);
+
+			// No audit entry is written when nothing was posted, even if the caller's receipt
+			// already held a BaseValue.
+			if (grossBase != 0 || vat != 0) 
 			{
                 cNote objNote = new cNote();
                 // An existing first narrative note is reused. A missing or null narrative becomes
@@ -588,9 +593,9 @@
                 else
                     objNote.Narrative = "U/C";
 			
-				// The net column gets the scaled BaseValue minus the VAT worked out above, which
-				// is 100 in the 120-at-20% case. The VAT column instead takes vatAmount, worked
-				// out from dblUnallocated at the start.
+				// The net column gets the converted gross minus the converted VAT, which is
+				// 150 in the 120-at-1.5 case, and the VAT column gets that same converted VAT,
+				// so the two columns add up to the converted gross.
 				auditTrail objAuditTrail = new auditTrail(connectBroker, 
 				    "B" + nBatchNo.ToString(),
                     nType,
@@ -600,10 +605,10 @@
 				    objNote.Narrative,
 				    Receipt.Reference,
                     VATCode != null ? VATCode.Code.ToString() : "",
-				    Math.Round(Receipt.BaseValue * Receipt.ConvRate - vat, 2),
+				    Math.Round(grossBase - vat, 2),
 				    0,
 				    0,
-				    vatAmount);
+				    vat);
 			}
 
 			// The bank account balance rises by the converted amount. The bank contact's balance
